The relative chord class comparers always use the built-in interval-class ordering and equality. Their public parameterless constructors and stateless bodies give a caller no way to supply another rule. Code that wants to sort or deduplicate relative chord classes by a different interval order has to reimplement the whole comparer. The comparers should optionally accept a caller-supplied interval comparer, while the shared instances and the existing constructors keep today's behaviour exactly.

Today `RelativeChordClassComparer` overrides `_pitchComparer` with a fixed expression returning `IntervalClassComparer<TEdo>.Instance`. `RelativeChordClassEqualityComparer` does the same for `_pitchComparer` and `_pitchEqualityComparer`, the latter being `IntervalClassEqualityComparer<TEdo>.Instance`. Both classes have an empty public constructor and a static `Instance`, and the header comment says they hold no state. Every comparer object is therefore interchangeable. The public constructor buys nothing over `Instance`, and the base classes' ability to take their pitch ordering from an overridable member is never used from outside.

The option I want is a second constructor on each comparer that takes the interval comparer(s) to use. The value is stored in a readonly field, and the overridden properties return it. Subclassing is the alternative the code already allows, since the members are protected overrides. But that forces a new type for every ordering and cannot be done inline. A constructor argument fits the fact that the constructors are already public.

Ordering matters here. Derived constructor bodies run after the base constructor, so if `ChordClassComparerBase` or `ChordClassEqualityComparerBase` reads `_pitchComparer` during construction, which I still have to check, a plain field would be null at that moment. To be safe, each override returns `_customPitchComparer ?? IntervalClassComparer<TEdo>.Instance` instead of the field alone. The equality comparer does the same with `IntervalClassEqualityComparer<TEdo>.Instance`. This also gives null arguments a clear meaning: a null keeps the default. So `new RelativeChordClassComparer<TEdo>(null)` behaves exactly like `Instance`. The equality comparer's constructor takes the equality comparer and the ordering comparer separately, so a caller can replace one and keep the other. I will not throw on null, because the fallback is the more useful behaviour and matches the parameterless path.

Edge cases: the equality comparer probably uses the ordering to normalise tone order and the equality comparer to match tones, and a hash may be derived from the latter. A caller who supplies an ordering that disagrees with their equality rule can get inconsistent results. That is the caller's contract, as with any `IEqualityComparer`, and the constructor comment says so. The static `Instance` fields still use the parameterless constructor, so `RelativeChordClassComparer<TEdo>.Instance.Compare(this, other)` in the relative chord class interface gives the same answer as now. The `RelativeChordClass` type and its `New` factory are untouched.

For an example, take two relative chord classes `a` and `b`. Under the present lines, `Instance.Compare(a, b)` and `new RelativeChordClassComparer<TEdo>().Compare(a, b)` both order by `IntervalClassComparer<TEdo>.Instance`, and that cannot be changed. Under the new lines those two calls still return the same value. `new RelativeChordClassComparer<TEdo>(Comparer<IIntervalClass<TEdo>>.Create((x, y) => IntervalClassComparer<TEdo>.Instance.Compare(y, x)))` then ranks the tones by the reversed interval order, and `new RelativeChordClassComparer<TEdo>(null)` again matches `Instance`.

The header comment's claim that the comparers hold no state becomes false, so I rewrite that sentence to describe the default and the optional override. Tests should pin down three things. `Instance`, the parameterless constructor and a null argument all agree on a handful of chord pairs. A reversed interval comparer flips the sign of `Compare` for chords that differ only in tone order priority. The equality comparer built with only a custom equality comparer still uses the default ordering.

@@ -2,9 +2,11 @@
  * Implements the relative chord class as a ChordClassBase whose tones and intervals are both
  * spelled interval classes. Because of this, one interval-class comparer serves for both tone
  * equality and interval equality. The constructor is private, so instances come only from New, and
- * the constructor also derives the equivalence ratio from the tones. The two comparer classes hold
- * no state. They feed interval-class ordering and equality to the plain ChordClassComparerBase and
- * ChordClassEqualityComparerBase, rather than the soprano-aware bases used for ChordClassS.
+ * the constructor also derives the equivalence ratio from the tones. The two comparer classes feed
+ * interval-class ordering and equality to the plain ChordClassComparerBase and
+ * ChordClassEqualityComparerBase, rather than the soprano-aware bases used for ChordClassS. Each
+ * can instead be built around a caller-supplied interval comparer; the shared Instance, the
+ * parameterless constructor and null arguments keep the default interval-class ordering and equality.
  */
 using System.Collections.Generic;
 using Dalrirex.Common;
@@ -38,20 +40,42 @@
     public class RelativeChordClassComparer<TEdo> : ChordClassComparerBase<IRelativeChordClass<TEdo>, IIntervalClass<TEdo>>
         where TEdo : IEdo<TEdo>
     {
+        readonly IComparer<IIntervalClass<TEdo>> _customPitchComparer;
+
         public RelativeChordClassComparer()
         { }
+        // A null pitchComparer falls back to the default interval-class ordering.
+        public RelativeChordClassComparer(IComparer<IIntervalClass<TEdo>> pitchComparer)
+        {
+            _customPitchComparer = pitchComparer;
+        }
         public static readonly RelativeChordClassComparer<TEdo> Instance = new RelativeChordClassComparer<TEdo>();
-        override protected IComparer<IIntervalClass<TEdo>> _pitchComparer => IntervalClassComparer<TEdo>.Instance;
+        override protected IComparer<IIntervalClass<TEdo>> _pitchComparer =>
+            _customPitchComparer ?? IntervalClassComparer<TEdo>.Instance;
     }
 
     public class RelativeChordClassEqualityComparer<TEdo> :
         ChordClassEqualityComparerBase<IRelativeChordClass<TEdo>, IIntervalClass<TEdo>>
         where TEdo : IEdo<TEdo>
     {
+        readonly IEqualityComparer<IIntervalClass<TEdo>> _customPitchEqualityComparer;
+        readonly IComparer<IIntervalClass<TEdo>> _customPitchComparer;
+
         public RelativeChordClassEqualityComparer()
         { }
+        // Either argument may be null to keep its default. The ordering and the equality supplied
+        // should agree with each other, as with any equality comparer.
+        public RelativeChordClassEqualityComparer(
+            IEqualityComparer<IIntervalClass<TEdo>> pitchEqualityComparer,
+            IComparer<IIntervalClass<TEdo>> pitchComparer)
+        {
+            _customPitchEqualityComparer = pitchEqualityComparer;
+            _customPitchComparer = pitchComparer;
+        }
         public static readonly RelativeChordClassEqualityComparer<TEdo> Instance = new RelativeChordClassEqualityComparer<TEdo>();
-        override protected IEqualityComparer<IIntervalClass<TEdo>> _pitchEqualityComparer => IntervalClassEqualityComparer<TEdo>.Instance;
-        override protected IComparer<IIntervalClass<TEdo>> _pitchComparer => IntervalClassComparer<TEdo>.Instance;
+        override protected IEqualityComparer<IIntervalClass<TEdo>> _pitchEqualityComparer =>
+            _customPitchEqualityComparer ?? IntervalClassEqualityComparer<TEdo>.Instance;
+        override protected IComparer<IIntervalClass<TEdo>> _pitchComparer =>
+            _customPitchComparer ?? IntervalClassComparer<TEdo>.Instance;
     }
 }
